Zooming has no upper bound today. Pinching out keeps multiplying the scale for as long as the user continues, and a double tap always aims for twice the size. A small image can therefore be blown up until nothing recognisable is left on screen. Let users of PinchZoom set and bind a largest allowed scale, named MaximumScale, which both gestures respect. Values below 1 make no sense and should be rejected. Lowering it while the image is already zoomed further should bring the image back within the limit at once. Without a value set, zooming must behave as it does now.

The running branch of the pinch adds (e.Scale - 1) * _startScale to _currentScale and then applies Math.Max(1, _currentScale). That is a floor and nothing else. No ceiling stands beside it, so repeated spreading grows the value without end. The double tap has the same gap in another form: its factor is the fixed Math.Pow(2, 0.1), applied once per step over ten steps, so it doubles the scale whatever the content is.

How far is sensible depends on the image, so a constant baked into the control would be wrong. The carousel creates this view with only CarouselView and Content set, and that must keep working unchanged. I therefore want an optional value whose default means no limit. double.PositiveInfinity does this without a special case: Math.Min against it returns the other operand, so every computed scale passes through untouched.

The control already exposes its carousel as a bindable property, so MaximumScale follows that pattern and can be set in code or bound. Its validation accepts only values of at least 1. Since the pinch floor is 1, a smaller ceiling would contradict it. The comparison also turns away NaN, which would otherwise poison every later Math.Min.

For the pinch, the ceiling belongs right beside the floor, before anything else uses _currentScale. Capping only the value finally assigned to the content would leave the running total climbing out of sight, and the user would have to pinch in for a while before the image reacted. Take _startScale 4, _currentScale 4 and an update with e.Scale 1.25. The present line yields 5. With a limit of 4.5 the new one yields 4.5, and a following pinch-in starts shrinking from 4.5 immediately.

For the double tap, a clamp in the loop alone would be correct but ugly. With a limit of 1.5, the old factor would pass it on the sixth step and the remaining steps would do nothing visible. So I derive the factor from the smaller of 2 and the limit. At 1.5 each step is about 1.041, and ten steps arrive at 1.5 instead of 2. With no limit the factor is still Math.Pow(2, 0.1), exactly as before.

I still keep a clamp inside the loop. Ten floating-point multiplications can land a hair above the target, and the limit may change between steps while the animation is waiting. The zoom-out path survives this: its negated factor makes the product negative, and Math.Min with a limit of at least 1 leaves a negative number alone, so the reset to 1 should still happen on the first step.

The remaining case is a limit lowered while the content is already larger. Waiting for the next gesture would leave the image over the limit until somebody touches it, so the property change has to act. I compare _currentScale rather than the content's own Scale, because only gestures raise _currentScale, and those have already moved the anchor to the top-left corner that the translation arithmetic needs. If Content is null, or the scale is within the limit, nothing happens.

When it does shrink, I keep the point at the middle of the view in place and then hold the translation between the far edge and 0. With a view and content 300 wide, Content.X 0, scale 4 and translation -450, a new limit of 2 gives 150 - 600 * 0.5, which is -150, and the same point stays centred. With translation 0 the formula gives 75, which is held to 0 so that no gap opens on the left. Today there is no such setting, so in both cases the scale would simply stay 4.

The saved state has to move along. _startScale, _currentScale and both offsets describe one starting position, so I update them together. Otherwise a pinch or double tap in progress would combine the old start scale with the new offset and jump. The carousel is told the new scale, and the pan recognizer is re-evaluated, because a limit of 1 means there is nothing left to pan. What the carousel does when ImageScaleChanged arrives outside a finished gesture still has to be checked; it probably only looks at the scale. The comment on _currentScale names the ways back to 1, and the double-tap summary promises doubling, so both need correcting.

Tests should pin that the default leaves a double tap at 2 and a pinch unbounded, that a limit of 1.5 stops both gestures there, and that 0.5 and NaN are rejected. They should also cover lowering the limit from a zoomed state, checking scale, both translations and that the next gesture continues without a jump. A limit of 1 is worth its own case: the double-tap factor becomes 1 and the image stays put.

@@ -17,13 +17,22 @@
                BindableProperty.Create(nameof(JaldazoImageCarousel), typeof(JaldazoImageCarousel), typeof(PinchZoom));
 
         /// <summary>
+        /// Unlimited by default. Values below 1 (and NaN) are rejected, because the content never
+        /// shrinks below its normal size.
+        /// </summary>
+        public static readonly BindableProperty MaximumScaleProperty =
+               BindableProperty.Create(nameof(MaximumScale), typeof(double), typeof(PinchZoom), double.PositiveInfinity,
+                   validateValue: (bindable, value) => (double)value >= 1,
+                   propertyChanged: OnMaximumScaleChanged);
+
+        /// <summary>
         /// Translation of the content saved when the last pinch, pan or double tap finished.
         /// </summary>
         private double _xOffset;
         private double _yOffset;
         /// <summary>
-        /// Running cumulative scale; it can only drop back to 1 through a pinch clamp or the
-        /// double-tap reset.
+        /// Running cumulative scale, never above MaximumScale; it can only drop back to 1 through a
+        /// pinch clamp, the double-tap reset or a MaximumScale lowered to 1.
         /// </summary>
         private double _currentScale = 1;
         private double _startScale = 1;
@@ -63,6 +72,47 @@
         {
             get => (JaldazoImageCarousel)GetValue(CarouselViewProperty);
             set => SetValue(CarouselViewProperty, value);
+        }
+
+        /// <summary>
+        /// Largest scale that pinching and double tapping can reach.
+        /// </summary>
+        public double MaximumScale
+        {
+            get => (double)GetValue(MaximumScaleProperty);
+            set => SetValue(MaximumScaleProperty, value);
+        }
+
+        private static void OnMaximumScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PinchZoom)bindable).ShrinkToMaximumScale();
+        }
+
+        /// <summary>
+        /// Brings content that is zoomed past the limit back to it, around the view's centre.
+        /// </summary>
+        private void ShrinkToMaximumScale()
+        {
+            if (Content == null || _currentScale <= MaximumScale)
+                return;
+
+            double ratio = MaximumScale / _currentScale;
+            double centerX = Width / 2 - Content.X;
+            double centerY = Height / 2 - Content.Y;
+            double targetX = centerX - (centerX - Content.TranslationX) * ratio;
+            double targetY = centerY - (centerY - Content.TranslationY) * ratio;
+
+            // The start scale and the offsets belong together, so a gesture that is still running
+            // continues from the new position.
+            _startScale = _currentScale = MaximumScale;
+            Content.Scale = _currentScale;
+            _xOffset = Math.Min(0, Math.Max(targetX, -Content.Width * (_currentScale - 1)));
+            _yOffset = Math.Min(0, Math.Max(targetY, -Content.Height * (_currentScale - 1)));
+            Content.TranslationX = _xOffset;
+            Content.TranslationY = _yOffset;
+
+            CarouselView?.ImageScaleChanged(Content.Scale);
+            AddOrRemovePanGestureRecognizer();
         }
 
         private void SwipeGestureOnSwiped(object sender, SwipedEventArgs e)
@@ -102,7 +152,7 @@
             {
                 // Calculate the scale factor to be applied.  
                 _currentScale += (e.Scale - 1) * _startScale;
-                _currentScale = Math.Max(1, _currentScale);
+                _currentScale = Math.Min(MaximumScale, Math.Max(1, _currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
@@ -225,14 +275,14 @@
         }
 
         /// <summary>
-        /// Zooms toward the view's centre in ten steps 10 ms apart. Each step multiplies by 2^0.1,
-        /// so ten steps double the scale.
+        /// Zooms toward the view's centre in ten steps 10 ms apart. The ten steps together double
+        /// the scale, or reach MaximumScale if that is less than 2.
         /// </summary>
         private async void OnDoubleTapped(Object sender, EventArgs e)
         {
             if (CarouselView?.AllowImageZoom != true)
                 return;
-            double multiplicator = Math.Pow(2, 0.1);
+            double multiplicator = Math.Pow(Math.Min(2, MaximumScale), 0.1);
             _startScale = Content.Scale;
             if (_startScale > 1)
             {
@@ -245,7 +295,8 @@
             Content.AnchorY = 0;
             for (int i = 0; i < 10; i++)
             {
-                _currentScale *= multiplicator;
+                // Rounding, or a limit lowered during the animation, must not carry the scale past it.
+                _currentScale = Math.Min(MaximumScale, _currentScale * multiplicator);
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
                 double renderedX = Content.X + _xOffset;
